While the hero item view is open, the player can use an item many times, but the view only shows what is left and the hero's present level. Nothing says how many items this visit has cost or how many levels it has brought. Show both in brackets beside the count and the level, for example "X3 (-2)", and show nothing extra while the figure is zero. Start again on each opening, or when the shown view is given another hero or item, updating the count at once. The count must also follow the bag when it grows, or later uses go missing.

The view is built for repeated use of one item, yet its two main figures are only snapshots. The count label is set to "X" plus the current bag count, and the level label is the localized prefix plus `HeroLevel`. After a handful of clicks the player sees a smaller number and perhaps a higher level, but has to remember where both started. The level-up box does not fill that gap, because it opens whenever the level differs from the recorded one, so it speaks of single steps and not of the visit.

Most of what I need is already computed. `OnMessage` compares `_itemCount`, the count last shown, with the bag count and reacts when the bag is lower. The difference between those two numbers is exactly what has just been spent, so I can add it to a running total there. For levels I only need the level at the start of the visit, subtracted from `HeroLevel` when the label is drawn.

I considered counting in the click handler instead. That would count requests, and I would have to know whether the use completes at once or later, or can still be refused. The bag comparison counts what really left the bag, whether one item or several go between two messages. The price is that any other drop of this item while the view is open is counted too, but the view already treats such a drop as a use by playing the effect, so the two stay consistent.

For levels, `heroOldLevel` looks like a ready starting point, but it is the wrong one. It exists to make one level change open one box, so it moves along with the hero and the difference would nearly always be zero. I therefore keep a separate `_startLevel`, which is not touched after the visit begins, and leave the recorded level and its box alone. The existing comment in `OpenView` speaks of the level in general, so I make it say which level it means.

There is a flaw in the comparison that the total would expose. Today an increase leaves `_itemCount` and the label as they were. Suppose the label shows 3, two more arrive and the bag holds 5. One use brings the bag to 4, and since 3 is not greater than 4, nothing happens: no effect, and the label still reads X3. A total built on that would miss the use. So an increase must refresh the count as well. With that, the label goes to X5, the following use is seen as 5 against 4, and the label becomes "X4 (-1)". An increase does not play the effect and does not reduce the total, because picking items up does not undo having spent some.

Take the plain case too. The view shows X3 and one item is used. Under the present lines the bag count of 2 is lower, the effect plays and the label becomes X2. Under the new lines the same happens, the total becomes 1 and the label reads "X2 (-1)". Using the last two gives the red X0 followed by " (-3)", with the bracket outside the colour markup so that only the zero stays red. A hero who starts at level 3 and reaches 5 gets " (+2)" after the level.

`OpenView` needs the most care. It can be called while the view is already active, and then it merely swaps the hero and item id. If the old count stayed as the baseline, an item shown as 5 followed by another item of which the bag holds 2 would look like three uses at the next update. So a changed hero or item restarts the totals, and when the view is already shown it also refreshes the count immediately. Calling it again with the same pair keeps the visit going. I have to compare the old and new values before the fields are overwritten.

When opening from inactive, I reset the totals before `ActiveAnim`, in case that call already draws the panels. I do not refresh the count there, since the widgets may not be initialised yet; activation probably leads to `RefreshView`, which should be checked. A null hero given to an already active view passes through `OpenView` quietly today, so the starting level falls back to 0 in that case. The item bag view calls `OpenView` with the current active hero and an item id, and that call keeps working because the signature does not change.

Both labels share one small formatter. It returns the text untouched when the figure is zero, so a fresh visit looks exactly as it does now, and it uses only digits, signs and brackets, so no new localized text is needed. The labels become a little wider, and whether the layout has room for that still has to be checked in the prefab.

A test should pin down four things: no bracket right after opening; 3 to 2 giving "X2 (-1)"; 3 to 5 to 4 giving X5 and then "X4 (-1)"; and a switch to another item while shown giving that item's count with no bracket. A further case should raise the hero by two levels and expect " (+2)" to remain after the level-up box has opened, then vanish on the next opening.

@@ -3,8 +3,9 @@
  * time. OpenView stores the hero and item id and, when opening from inactive, records the hero's
  * level. RefreshView fills both panels. OnUpdate redraws the hero panel and opens a level-up
  * message box whenever the level differs from the recorded one. A UI listener, added and removed
- * in RegisterLister and UnRegisterLister, reacts to item updates by playing the effect and
- * refreshing the count when the bag count has dropped.
+ * in RegisterLister and UnRegisterLister, reacts to item updates by refreshing the count, and
+ * plays the effect when the bag count has dropped. The items used and the levels gained since the
+ * view was opened are shown in brackets after the count and the level.
  */
 using UnityEngine;
 using AutoGenerate.Data;
@@ -57,6 +58,14 @@
     /// an item was used up.
     /// </summary>
     int _itemCount;
+    /// <summary>
+    /// Items used up since the view was opened for the current hero and item.
+    /// </summary>
+    int _usedCount;
+    /// <summary>
+    /// Hero level when the view was opened. Unlike heroOldLevel it does not follow level-ups.
+    /// </summary>
+    int _startLevel;
 
     public override float ZPos { get { return -100; } }
 
@@ -103,12 +112,19 @@
 
     public void OpenView(HeroBase hero, int itemId)
     {
+        bool isShown = gameObject.activeSelf;
+        bool isNewTarget = _selHero != hero || _itemId != itemId;
         _selHero = hero;
         _itemId = itemId;
-        if (!gameObject.activeSelf)
-        {
-            // The level is recorded only when opening from inactive. Reopening while shown keeps
-            // the earlier recorded level.
+        // Reopening with the same hero and item while shown continues the current tally.
+        if (!isShown || isNewTarget)
+        {
+            ResetTally(isShown);
+        }
+        if (!isShown)
+        {
+            // The level for the level-up box is recorded only when opening from inactive.
+            // Reopening while shown keeps the earlier recorded level.
             ActiveAnim();
             heroOldLevel = _selHero.HeroLevel;
         }
@@ -150,7 +166,7 @@
         if (_selHero == null)
             return;
         heroName.text = Localization.instance.Get("HERO_NAME_" + _selHero.HeroName.ToString());
-        heroLv.text = Localization.instance.Get("HERO_LEVEL") + _selHero.HeroLevel;
+        heroLv.text = AppendTally(Localization.instance.Get("HERO_LEVEL") + _selHero.HeroLevel, _selHero.HeroLevel - _startLevel);
         heroIcon.spriteName = _selHero.HeroName.ToString() + "Icon";
         // Because OnUpdate calls this method every update, skill cooldowns are advanced here each
         // time.
@@ -254,14 +270,36 @@
             {
                 btnUse.SetBackgoundSprite("BtnBlue");
             }
-            itemCount.text = "X" + _itemCount;
+            itemCount.text = AppendTally("X" + _itemCount, -_usedCount);
         }
         else
         {
             btnUse.SetBackgoundSprite("BtnGray");
             // The zero count is drawn in red with NGUI colour markup.
-            itemCount.text = "[ff0000]X0[-]";
-        }
+            itemCount.text = AppendTally("[ff0000]X0[-]", -_usedCount);
+        }
+    }
+
+    private void ResetTally(bool isShown)
+    {
+        _usedCount = 0;
+        _startLevel = _selHero != null ? _selHero.HeroLevel : 0;
+        // While shown, _itemCount may still belong to the previous item, and the next item update
+        // would take the difference for used items.
+        if (isShown && _itemId > 0)
+        {
+            RefreshItemCount();
+        }
+    }
+
+    /// <summary>
+    /// Adds a signed number in brackets, for example "X3 (-2)". Zero leaves the text as it is.
+    /// </summary>
+    private string AppendTally(string text, int change)
+    {
+        if (change == 0)
+            return text;
+        return text + " (" + (change > 0 ? "+" : "") + change + ")";
     }
 
     protected override void RegisterLister()
@@ -291,11 +329,17 @@
                     if (gameObject == null || !gameObject.activeSelf || Level.Instance == null)
                         return;
                     int count = Level.Instance.PlayerRole.ItemBagManager.GetItemCountById(_itemId);
-                    // Only a decrease triggers this. For example, shown 3 and bag 2 plays the
-                    // effect and the label becomes X2. An increase leaves _itemCount and the label
-                    // unchanged.
-                    if (_itemId > 0 && _itemCount > count)
+                    // An increase only refreshes the count, so that the next use is measured from
+                    // the right number.
+                    if (_itemId > 0 && _itemCount < count)
                     {
+                        RefreshItemCount();
+                    }
+                    // A decrease counts as use. For example, shown 3 and bag 2 plays the effect
+                    // and, as the first use, the label becomes "X2 (-1)".
+                    else if (_itemId > 0 && _itemCount > count)
+                    {
+                        _usedCount += _itemCount - count;
                         effect.gameObject.SetActive(true);
                         // Clear then Play restarts the effect from the beginning, even if it is
                         // still running.
